The serial receive code trusts whatever bytes arrive next. A late reply or a stray byte left in the input shifts every later frame, so a good reply is thrown away. A header that announces more payload than the buffer holds makes the read throw instead of failing quietly. The polling read and the write acknowledgement never check the ETX or the check byte at all. Every reply should be received the same careful way: noise before the STX is skipped, oversized or malformed frames are rejected, and only correctly checked frames count as answers.

Three routines talk to the unit today, and each one receives its answer in its own way. iSendRecieve reads a 10-byte header, takes the payload length from bytes 6 to 9 with Convert.ToInt32 in base 16, reads the rest and then checks the STX, the ETX and the CRC. iSendRecieve2 reads until bReceive is full or a read times out and checks nothing. bSendAckRecieve reads exactly 12 bytes and looks at the STX and the three letters "ACK". Its own comment says the last byte is not checked. So only one of the three paths checks the ETX and the check byte, and none of them can cope with input that does not start at a frame boundary.

The main cause is that every read starts at index 0 of the buffer and assumes the next byte on the port is an STX. Nothing clears the input before a command is written. Suppose a reply arrives after the read timeout has already given up on it. Its bytes stay in the driver's buffer and become the start of the next "reply". Suppose instead one stray byte precedes the STX. In iSendRecieve the header then sits one place to the right, bReceive[0] is not STX, and the result is 0 even though the real frame followed. If the shifted length digits are not hex, a FormatException is thrown and also gives 0. In bSendAckRecieve the same shift makes a real acknowledgement look like a failure.

There is also a hard failure in iSendRecieve. The payload length is trusted without a bound. A header of "FFFF" gives iFrameLength = 12 + 65535 = 65547, and the next call is serialPort1.Read(bReceive, 10, 65537). With a buffer of any realistic size, SerialPort.Read rejects that count with an ArgumentException. Only TimeoutException and FormatException are caught, so this exception escapes into the form code. One corrupted header digit is enough to cause it.

I want one receive routine that all three paths share, so the rules live in one place. It sends nothing. It reads one frame into the buffer from index 0 and returns the whole frame length, or 0. It first hunts for the STX one byte at a time. Then it reads the header, decodes the length, and rejects the frame if the total is under 12 or larger than the buffer, before it asks the port for more bytes. It reads the rest and requires the ETX at length − 2 and a matching b_crc_cal at length − 1. The three public routines then only discard old input, write their command and call it. Their names and parameter lists stay as they are, because the master and slave read and write code calls them.

I considered simply putting a length bound and an STX hunt into iSendRecieve and leaving the other two alone. But iSendRecieve2 is the one used for the big polling reads, and it is the weakest of the three. bSendAckRecieve decides whether a write to the unit counts as done, which is where a false "yes" from an unchecked frame costs the most. Three copies of the same loop would drift apart again, so a shared reader is the right shape.

Before each command I call serialPort1.DiscardInBuffer. The STX hunt alone cannot tell a late but complete old frame from the new reply, because both begin with STX and both pass the CRC. Every exchange here is strictly request then reply, so nothing in the input before the write can belong to the new command. The hunt still matters after the discard: it handles noise that arrives between the write and the reply.

The hunt needs a limit, or a port that streams garbage would keep the loop going for as long as bytes keep coming. Each one-byte read can block for up to ReadTimeout, so a silent line already ends the hunt through TimeoutException. For a noisy line I allow at most bReceive.Length skipped bytes. That is generous compared with a frame, and it ties the limit to something the caller already chose. The routine also returns 0 at once for a buffer shorter than 12 bytes, because such a buffer cannot hold even an empty frame and the header read would otherwise be out of range.

For the length I decode the four digits by hand instead of calling Convert.ToInt32. The result is -1 when any of the four bytes is not a hex digit, so 12 + (-1) = 11 fails the "under 12" test, and the FormatException catch is no longer needed. I accept lower-case digits as well, because Convert accepted them and the unit may send them even though the protocol comment says upper case. One small difference remains: Convert also accepted a "0x" prefix, which cannot be a valid four-digit length anyway, and the new decoder rejects it.

iSendRecieve keeps its contract exactly: bytes after the 10-byte header, or 0. Callers subtract 2 to get the payload size or compare the result with 3, and both still work. Take an example reply with payload "0008": the frame is 20 bytes, so the result stays 10. With one stray byte before the STX, today's code returns 0. The new code skips the byte and returns 10. With a header of "FFFF", today's code throws ArgumentException and the new code returns 0.

iSendRecieve2 changes on purpose. Today it blocks until the whole buffer is full or a read times out, and returns the number of bytes read. From now on it reads one frame, stops as soon as that frame is complete, and returns its length, or 0 when the frame is missing, too long for the buffer or fails its checks. Its callers ignore the return value and parse the buffer directly, so their code still compiles and, for a good reply, the buffer holds the same bytes as today. I do not clear the buffer on failure, which matches today, where a short read also left partial data behind. I update the doc comment to say so.

bSendAckRecieve now takes a 12-byte frame through the same reader and requires exactly 12 bytes, which means an empty payload, plus "ACK" in command bytes 2 to 4. An acknowledgement with a wrong check byte or a missing ETX, which counts as true today, becomes false. That is the point of the change, and the comment that says the last byte is not checked becomes false, so it goes. The restore of ReadTimeout stays where it is, straight after the read. TimeoutException no longer leaves the reader, so the restore is reached in every case where it was reached before.

The iWait value is still a per-read timeout, as it is today, because ReadTimeout applies to each SerialPort.Read call. During the STX hunt that means per byte. A unit that answers at all answers well within that. I keep the wording of the summary close to what it was.

The class comment at the top describes the frame layout. I add a few sentences there saying that input is discarded before each command, that bytes before the STX are skipped, and which checks a reply has to pass.

A test should pin down several cases. A good frame must give 10 from iSendRecieve and 20 from iSendRecieve2. Noise before the STX must be skipped. A length such as "FFFF" or "00G0" must give 0 without any exception. A wrong ETX or check byte must give 0 in all three paths. An "ACK" frame with a bad check byte must give false. A buffer shorter than 12 bytes must give 0.

@@ -13,6 +13,9 @@
     // byte, so word k starts at byte 10 + 4k and byte k at byte 10 + 2k. A write sends a read
     // reply back with byte 1 changed to 'W'. The unit acknowledges a write or a reset with a frame
     // without payload whose command bytes 2..4 are "ACK".
+    // Input left over from earlier exchanges is discarded before each command is sent. In a reply,
+    // bytes before the STX are skipped, and a reply only counts when its length digits are hex,
+    // the whole frame fits in the receive buffer and its ETX and check byte are right.
     public partial class Form1 : Form
     {
         /// <summary>
@@ -35,88 +38,138 @@
         }
 
         /// <summary>
-        /// Sends a read command and reads the reply frame into bReceive from index 0. Returns the
-        /// number of bytes after the 10-byte header (payload, ETX and check byte), or 0 when no
-        /// whole frame with a correct check byte arrived within the read timeout.
-        /// </summary>
-        private int iSendRecieve(byte[] bCommand, byte[] bReceive)
+        /// Payload length given by bytes 6..9 of a frame header, or -1 when these are not four
+        /// hexadecimal digits.
+        /// </summary>
+        private int iPayloadLength(byte[] bFrame)
+        {
+            int iLength = 0;
+            for (int i = 6; i < 10; i++)
+            {
+                byte bDigit = bFrame[i];
+                if (('0' <= bDigit) && ('9' >= bDigit))
+                {
+                    iLength = (iLength << 4) + (bDigit - '0');
+                }
+                else if (('A' <= bDigit) && ('F' >= bDigit))
+                {
+                    iLength = (iLength << 4) + (bDigit - 'A' + 10);
+                }
+                else if (('a' <= bDigit) && ('f' >= bDigit))
+                {
+                    iLength = (iLength << 4) + (bDigit - 'a' + 10);
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return iLength;
+        }
+
+        /// <summary>
+        /// Reads one frame into bReceive from index 0. Bytes before the STX are skipped, but no
+        /// more than bReceive.Length of them. Returns the length of the whole frame, check byte
+        /// included, or 0 when no whole frame that fits in bReceive and has a correct ETX and check
+        /// byte arrived within the read timeout.
+        /// </summary>
+        private int iReadFrame(byte[] bReceive)
         {
             int iRead = 0;
             int iFrameLength = 10;
-            serialPort1.Write(bCommand, 0, bCommand.Length);
+            int iSkipped = 0;
+            if (12 > bReceive.Length)
+            {
+                return 0;
+            }
             try
             {
+                // Anything before the STX is noise or the tail of a reply that came too late.
+                while (0 == iRead)
+                {
+                    serialPort1.Read(bReceive, 0, 1);
+                    if (STX == bReceive[0])
+                    {
+                        iRead = 1;
+                    }
+                    else if (bReceive.Length < ++iSkipped)
+                    {
+                        return 0;
+                    }
+                }
                 while (iRead < iFrameLength)
                 {
                     iRead += serialPort1.Read(bReceive, iRead, iFrameLength - iRead);
                     if ((10 == iRead) && (10 == iFrameLength))
                     {
                         // The header is complete: its last four bytes give the payload length.
-                        iFrameLength = 12 + Convert.ToInt32(Encoding.ASCII.GetString(bReceive, 6, 4), 16);
+                        iFrameLength = 12 + iPayloadLength(bReceive);
+                        if ((12 > iFrameLength) || (bReceive.Length < iFrameLength))
+                        {
+                            return 0;
+                        }
                     }
                 }
             }
             catch (TimeoutException)
             {
-            }
-            catch (FormatException)
-            {
-            }
-
-            if ((iRead != iFrameLength) || (12 > iRead) || (STX != bReceive[0]) || (ETX != bReceive[iRead - 2])
-                || (b_crc_cal(iRead, bReceive) != bReceive[iRead - 1]))
-            {
-                return 0;
-            }
-            return iRead - 10;
-        }
-
-        /// <summary>
-        /// Sends a read command and fills the whole of bReceive with the reply, or as much of it as
-        /// arrives within the read timeout. Returns the number of bytes read.
+                return 0;
+            }
+
+            if ((ETX != bReceive[iFrameLength - 2]) || (b_crc_cal(iFrameLength, bReceive) != bReceive[iFrameLength - 1]))
+            {
+                return 0;
+            }
+            return iFrameLength;
+        }
+
+        /// <summary>
+        /// Sends a read command and reads the reply frame into bReceive from index 0. Returns the
+        /// number of bytes after the 10-byte header (payload, ETX and check byte), or 0 when no
+        /// whole frame that fits in bReceive and has a correct ETX and check byte arrived within
+        /// the read timeout. Input left over from earlier exchanges is discarded before sending.
+        /// </summary>
+        private int iSendRecieve(byte[] bCommand, byte[] bReceive)
+        {
+            serialPort1.DiscardInBuffer();
+            serialPort1.Write(bCommand, 0, bCommand.Length);
+            int iFrameLength = iReadFrame(bReceive);
+            if (0 == iFrameLength)
+            {
+                return 0;
+            }
+            return iFrameLength - 10;
+        }
+
+        /// <summary>
+        /// Sends a read command and reads the reply frame into bReceive from index 0. Returns the
+        /// length of the whole frame, or 0 when no whole frame that fits in bReceive and has a
+        /// correct ETX and check byte arrived within the read timeout; bReceive is not cleared
+        /// first. Input left over from earlier exchanges is discarded before sending.
         /// </summary>
         private int iSendRecieve2(byte[] bCommand, byte[] bReceive)
         {
-            int iRead = 0;
+            serialPort1.DiscardInBuffer();
             serialPort1.Write(bCommand, 0, bCommand.Length);
-            try
-            {
-                while (iRead < bReceive.Length)
-                {
-                    iRead += serialPort1.Read(bReceive, iRead, bReceive.Length - iRead);
-                }
-            }
-            catch (TimeoutException)
-            {
-            }
-            return iRead;
+            return iReadFrame(bReceive);
         }
 
         /// <summary>
         /// Sends a write frame and waits up to iWait milliseconds for the acknowledgement. Returns
-        /// true only when an "ACK" frame came back.
+        /// true only when an "ACK" frame without payload and with a correct ETX and check byte
+        /// came back. Input left over from earlier exchanges is discarded before sending.
         /// </summary>
         private bool bSendAckRecieve(byte[] bFrame, int iWait)
         {
             byte[] bAck = new byte[12];
-            int iRead = 0;
             int iReadTimeout = serialPort1.ReadTimeout;
+            serialPort1.DiscardInBuffer();
             serialPort1.Write(bFrame, 0, bFrame.Length);
             serialPort1.ReadTimeout = iWait;
-            try
-            {
-                while (iRead < bAck.Length)
-                {
-                    iRead += serialPort1.Read(bAck, iRead, bAck.Length - iRead);
-                }
-            }
-            catch (TimeoutException)
-            {
-            }
+            int iRead = iReadFrame(bAck);
             serialPort1.ReadTimeout = iReadTimeout;
 
-            // As bRadioMachineReset does, the last byte of the acknowledgement is not checked.
-            return (bAck.Length == iRead) && (STX == bAck[0]) && ('A' == bAck[2]) && ('C' == bAck[3]) && ('K' == bAck[4]);
+            return (bAck.Length == iRead) && ('A' == bAck[2]) && ('C' == bAck[3]) && ('K' == bAck[4]);
         }
 
         /// <summary>
